Once a package has been reloaded from an SEF file, an application has no way to ask which EXPath Binary and File functions it is bound to. The loader builds each of these functions and keeps no record, so a host that wants to know whether a stylesheet touches the file system must parse the SEF itself. The loader should report the distinct functions it has bound, in a stable order, written in the familiar form `file:exists#1` or `bin:hex#1`. Loading itself, including how unknown functions fail, must behave as it does today.

The two EXPath overrides are the point where a reference in an SEF file becomes a real function. Each takes a `StructuredQName` and an arity, asks `EXPathBinaryFunctionSet` or `EXPathFileFunctionSet` for the function, and returns the result directly. At that moment the loader knows the module, the local name and the arity, and then it lets all three go. That is the gap: the information passes through one narrow place and nothing there holds on to it.

The question is worth answering for a host, because file functions reach outside the transformation in a way most functions do not. An operator may want to list what a package depends on before deploying it. Getting this from the SEF would mean repeating the loader's own interpretation of the format, while the loader has already done the work. Callers are also well placed to ask: `ProfessionalConfiguration.makePackageLoader()` returns a `PackageLoaderPE`, so a public method here needs no cast, and `PackageLoaderEE` derives from this class and inherits it.

I keep the record on the loader instance. A static collection would mix packages loaded by unrelated configurations, which is exactly the wrong answer to the question. The set is created by a field initializer, and in C# those run before the base constructor, so it exists even if the base class were to bind something while being constructed. One loader used for several packages reports them together, and the method comment says so.

For the entries I choose plain strings in the named function reference style, prefix, local name, hash, arity. Returning the `SystemFunction` objects would give callers live expression machinery when they only want names, and would make two references to the same function look like two entries. The prefix is a fixed one for each module, `bin` or `file`, and does not come from the name in the SEF. The Binary override already ignores the namespace when selecting the function, so the override that was called is the reliable sign of which module is meant.

With the present lines, a reference to `exists` with arity 1 that arrives at the File override gives back the function and leaves no trace. With the new lines it gives back the same function and `getEXPathFunctions()` then contains `file:exists#1`. If `hex` with arity 1 then arrives twice at the Binary override, both references get their function as now, and the report reads `bin:hex#1`, `file:exists#1`, with each name once.

Order matters if someone stores the report or compares two of them. A `SortedSet` removes duplicates and sorts in one step, and I give it `StringComparer.Ordinal` so that the result does not shift with the machine's culture or with the order of calls in the SEF. The method hands out a fresh list, so a caller cannot disturb the loader's record, and a list taken early does not change as loading goes on.

I record only after `makeFunction` has returned. If it throws for a name or arity it does not know, which is probably what it does, the exception leaves the override just as before and the failed name is not reported as bound. The value returned is the one the function set produced. One limit belongs in the comment: a function that a stylesheet finds by a computed name at run time is not bound here, so it is absent from the report. It still has to be checked that `PackageLoaderEE` does not replace either override without calling this one.

A test should pin down an empty list from a new loader, one entry after repeated binding of the same function, separate entries for two arities of one name, and `bin` entries ahead of `file` entries whatever the binding order. It should also confirm that a failed lookup adds nothing, and that a list obtained earlier keeps its content after a further function is bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Saxon.Hej;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.instruct;
@@ -106,6 +107,36 @@
 
     public PackageLoaderPE(ProfessionalConfiguration config) : base(config) { }
 
+    // The EXPath functions bound so far, each in the form prefix:local#arity. Ordinal sorting keeps
+    // the report independent of the culture and of the order of the calls in the SEF file.
+    private readonly SortedSet<string> expathFunctions = new SortedSet<string>(StringComparer.Ordinal);
+
+    /**
+     * Get the EXPath Binary and File functions that this loader has bound so far. If the loader is
+     * used for several packages, their functions are reported together. Functions that a stylesheet
+     * finds by a computed name at run time are not bound by the loader, and are not included.
+     *
+     * @return the distinct functions in sorted order, each written as a named function reference
+     * such as "bin:hex#1" or "file:exists#1". The prefix is always "bin" or "file", whatever prefix
+     * the stylesheet used. The list is a snapshot, unaffected by further loading.
+     */
+
+    public virtual IReadOnlyList<string> getEXPathFunctions() {
+        return new List<string>(expathFunctions);
+    }
+
+    /**
+     * Record that an EXPath function has been bound
+     *
+     * @param prefix the conventional prefix of the EXPath module
+     * @param qName  the name of the function, of which only the local part is used
+     * @param arity  the arity of the function
+     */
+
+    private void recordEXPathFunction(string prefix, StructuredQName qName, int arity) {
+        expathFunctions.Add(prefix + ":" + qName.getLocalPart() + "#" + arity);
+    }
+
     /**
      * Ignore details of schema namespaces in a Saxon-PE SEF file
      *
@@ -159,7 +190,10 @@
     protected internal override SystemFunction makeEXPathBinaryFunction(StructuredQName qName, int arity) {
         // Only the local name and the arity select the function; the namespace is not consulted
         // here.
-        return Saxon.Eej.functions.extfn.EXPathBinaryFunctionSet.getInstance().makeFunction(qName.getLocalPart(), arity);
+        SystemFunction function = Saxon.Eej.functions.extfn.EXPathBinaryFunctionSet.getInstance().makeFunction(qName.getLocalPart(), arity);
+        // Recorded only once the function has been made, so a failed lookup is never reported.
+        recordEXPathFunction("bin", qName, arity);
+        return function;
     }
 
     /**
@@ -172,7 +206,10 @@
      * @return the function item reference
      */
     protected internal override SystemFunction makeEXPathFileFunction(StructuredQName qName, int arity) {
-        return Saxon.Eej.functions.extfn.EXPathFileFunctionSet.getInstance().makeFunction(qName.getLocalPart(), arity);
+        SystemFunction function = Saxon.Eej.functions.extfn.EXPathFileFunctionSet.getInstance().makeFunction(qName.getLocalPart(), arity);
+        // Recorded only once the function has been made, so a failed lookup is never reported.
+        recordEXPathFunction("file", qName, arity);
+        return function;
     }
 
     /**
